When a tool fails with an exception that wraps another one, the error result gives the type and message of the wrapper only. The real reason sits somewhere inside the long detail text, where a client has to parse it out. Clients should get the nested reasons as structured, size-bounded data. Results for exceptions that wrap nothing must stay as they are.

The error result built by Create describes the exception it is handed: its message, its type and a detail text that is the exception's ToString, capped at 12000 characters. For a wrapping exception the message and type belong to the wrapper, which often says little more than that something went wrong. The inner exception's type appears only in the detail text, mixed with stack traces. With an aggregate holding many failures, or a wrapper with a very long message, the cap can even cut some inner exceptions off. A client that wants to decide what to do next has to scrape free text for the one fact it needs.

I add an optional causes entry: a list of objects carrying error_type and message, one per nested exception. I don't want to swap the wrapper's own type and message for those of the innermost exception. Clients may already read those fields, and the wrapper can carry context worth keeping. A single root-cause field would be smaller, but an aggregate has several roots and picking one would hide the others. The key is left out when there is nothing nested, just as background_job_alternative is left out when there is no alternative.

Take an InvalidOperationException with the message "Tool failed" wrapping an IOException with the message "File is locked". Today the type and message fields speak of InvalidOperationException and "Tool failed", and IOException is found only in the detail. With the change those fields are the same, and causes holds one object with error_type IOException and message "File is locked". A plain ArgumentException with no inner exception gets no causes key, so its result gains nothing.

AggregateException needs its own branch, because InnerException gives only the first of its failures while InnerExceptions gives all of them. I walk the tree breadth first with a queue, so direct causes come before deeper ones and the order within an aggregate is kept. The list stops at 10 entries, and each message goes through Trim with a limit of 1000 characters, so a large aggregate cannot flood the list. When the cap bites, the breadth-first order means the entries dropped are the last siblings or the deepest levels; the detail text is still there for those, within its own limit.

Create keeps its signature, and the server's entry point, which passes a tool name and an exception, needs no change. The summary comment has to mention the new entry. Tests should pin down the wrapped example, the missing key for a plain exception, an aggregate with two failures appearing in order, a chain of three levels, an aggregate of more than 10 failures stopping at 10, and a cause message over 1000 characters being cut.

@@ -7,9 +7,12 @@
 namespace NorvoFen.AutomationServer.Diagnostics;
 internal static class AutomationToolErrorResultFactory {
   const int MaxErrorDetailLength = 12000;
+  const int MaxCauseCount = 10;
+  const int MaxCauseMessageLength = 1000;
   /// <summary>
   /// The error result of a tool that threw: the message, the exception type and its trimmed detail,
-  /// the diagnosis tool to ask next and, for a long build/publish, the background job tools to retry with.
+  /// the nested causes if the exception wraps others, the diagnosis tool to ask next and, for a long
+  /// build/publish, the background job tools to retry with.
   /// </summary>
   public static ModelContextProtocol.Protocol.CallToolResult Create(string toolName, Exception exception) {
     // Detail holds the full exception text, including the stack trace and inner exceptions, capped
@@ -21,6 +24,10 @@
       ["detail"] = Trim(exception.ToString(), MaxErrorDetailLength),
       ["diagnose_tool"] = "zp_error_diagnose"
     };
+    var causes = CreateCauses(exception);
+    if (causes != null) {
+      error["causes"] = causes;
+    }
     var alternative = CreateBackgroundJobAlternative(toolName);
     if (alternative != null) {
       error["background_job_alternative"] = alternative;
@@ -33,6 +40,32 @@
       Content = [new ModelContextProtocol.Protocol.TextContentBlock { Text = json.GetRawText() }],
       StructuredContent = json
     };
+  }
+  // Lists the nested exceptions breadth first, so direct causes come before deeper ones when the
+  // count is capped. Returns null when the exception wraps nothing.
+  static List<Dictionary<string, object?>>? CreateCauses(Exception exception) {
+    var causes = new List<Dictionary<string, object?>>();
+    var pending = new Queue<Exception>(GetInnerExceptions(exception));
+    while (causes.Count < MaxCauseCount && pending.TryDequeue(out var cause)) {
+      causes.Add(new Dictionary<string, object?> {
+        ["error_type"] = cause.GetType().Name,
+        ["message"] = Trim(cause.Message, MaxCauseMessageLength)
+      });
+      foreach (var inner in GetInnerExceptions(cause)) {
+        pending.Enqueue(inner);
+      }
+    }
+    return causes.Count > 0 ? causes : null;
+  }
+  static IEnumerable<Exception> GetInnerExceptions(Exception exception) {
+    // InnerException of an aggregate is only the first of its failures.
+    if (exception is AggregateException aggregate) {
+      return aggregate.InnerExceptions;
+    }
+    if (exception.InnerException != null) {
+      return [exception.InnerException];
+    }
+    return [];
   }
   static Dictionary<string, object?>? CreateBackgroundJobAlternative(string toolName) {
     var startTool = toolName switch {
